The checks on the tool status list only ask for two pages, both of two entries and both starting at a multiple of two, over a list of three. A page that starts at an odd offset, sits in the middle of the list, or is wider than the whole list is never asked for, and neither is any page of an empty list. Please cover those situations, and check that walking through consecutive pages yields every status exactly once, newest first. Paging mistakes there would hide or repeat tool runs. The existing checks should stay as they are.

The status list test feeds three statuses, with start days 1, 3 and 2, through the fake back end and reads them back through the suite API. It asks for two entries from index 0 and expects days 3 and 2, then moves the same query to index 2 and expects day 1. That covers the sort order and a short last page, but little else about paging.

The gap is in the numbers chosen. Both pages have a Count of 2, and both start at 0 or 2, which are multiples of that count. An implementation that treated StartIndex as a hint and rounded it down to a page boundary would pass both checks. So would one that handles only a first and a last page correctly, because with three statuses and a Count of 2 there is no page that has entries on both sides of it.

I want windows that tell these mistakes apart. With five statuses fed as days 2, 5, 1, 4 and 3, the sorted list is 5, 4, 3, 2, 1. Asking for three entries from index 1 must give 4, 3 and 2. If the start were rounded down to a multiple of three, the result would be 5, 4 and 3, so the case fails visibly. Asking for two from index 3 must give 2 and 1, where rounding would give 3 and 2. The present pair of queries cannot show either difference.

Two more windows belong in the same table. One entry from index 0 must be day 5 alone, which pins a page narrower than anything asked for today. Ten entries from index 0 must be all five days, because a Count larger than the list should simply end with the list. The present second page already runs past the end, but only from a nonzero start, so a whole list that fits within one page is a separate situation. A theory suits this well: the arrangement is identical each time and only the start, the count and the expected days change.

Single windows do not show that pages fit together, so I also want a walk over the list in steps of two. Starting at 0, 2 and 4, the pages should be 5 and 4, then 3 and 2, then 1 alone. Collected in order they must equal the sorted list. That single comparison catches a repeated status, a skipped one and a wrong order between pages, which is what someone leafing through tool runs would notice. The middle page here has neighbours on both sides, which the three-status list never provides for a page of two.

An empty list deserves its own case. Before any tool has run there is probably nothing in storage, and a page from index 0 with a count of 2 should then hold no entries rather than fail. The important detail is that the fake must return an empty array for the status list and not null, since null is a different situation and says nothing about paging. Feeding no days at all produces exactly that array.

All of these cases need the same arrangement: statuses built from start days, and a handler that answers GetTaskPipelineExecutionStatusList and GetSystemEntryPointClaimMapping by name and returns null for anything else. Copying that handler into each test would leave several places to correct if either method name changed. I therefore move it into a small helper that takes the days in the order they should be fed, and the existing test calls it with 1, 3 and 2. The handler keeps the same answers, so the existing test sees the same data as before.

I considered putting the existing test's query behind a helper too, but decided against it. That test changes StartIndex on one query object and uses it a second time, which quietly checks that a query can be reused after a call. Building a fresh query for each page would lose that. The new cases get a second helper that takes a start and a count, builds its own query with the constant true operation and returns only the start days, because the days are all they compare.

Some neighbouring questions I leave out on purpose. A start index beyond the end of the list could reasonably give an empty page or a refusal, and which one is intended still has to be checked. Statuses with equal start times raise a similar question about order, so every fed day is distinct. I also do not try a constant false query: the filter may be applied by the storage, in which case the fake would ignore it and the test would say nothing useful.

The comment at the top of the file has to follow, since it says one named test sets its own handler for the status list and the empty claim mapping. After this, several tests do so through the shared helper, and the comment should say that. Nothing outside the test class is affected, and both existing page assertions stay with their present values.

@@ -3,8 +3,8 @@
  * manager, then checks what they do without a license. All back-end features come from one
  * FakeService, whose handler returns null for every call until a test replaces it. The constructor
  * copies the shipped clean-tool definitions into a temporary installation folder before the
- * manager starts. StatusListPagesAreSlicesOfTheListSortedByStartTime sets its own handler to feed
- * a status list and an empty claim mapping.
+ * manager starts. The status list tests replace the handler through FeedStatuses, which feeds a
+ * status list and an empty claim mapping.
  */
 using System;
 using System.IO;
@@ -77,6 +77,27 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Makes the back end hold one status per given day of January 2024, in the given order.
+        /// </summary>
+        private void FeedStatuses(params int[] startDays)
+        {
+            var statuses = Array.ConvertAll(startDays, day => new TaskPipelineExecutionStatusData { TaskPipelineId = Guid.NewGuid(), StartTime = new DateTime(2024, 1, day) });
+            // Answers the two calls the suite API makes here by method name, and null to any other
+            // call.
+            backEnd.Handler = (method, args) => method.Name == "GetTaskPipelineExecutionStatusList" ? statuses
+                : method.Name == "GetSystemEntryPointClaimMapping" ? new System.Collections.Generic.Dictionary<int, int[]>() : null;
+        }
+
+        /// <summary>
+        /// Asks for one page of all statuses and returns the start days on it, in page order.
+        /// </summary>
+        private int[] GetStartDays(int startIndex, int count)
+        {
+            var query = new StorageQueryData { Query = new QueryData { Operation = QueryData.ConstantOperation, ConstantValue = true }, Paging = new QueryResultPagingData { StartIndex = startIndex, Count = count } };
+            return Array.ConvertAll(serviceManager.GetFeature<ISuiteApi>().GetToolStatusList(query), status => status.StartTime.Day);
+        }
+
         [Fact]
         public void ShippedDefinitionsLoadForTheirHandlersButNoToolIsOfferedWithoutALicence()
         {
@@ -123,12 +144,8 @@
         [Fact]
         public void StatusListPagesAreSlicesOfTheListSortedByStartTime()
         {
-            // Three statuses whose start days are 1, 3 and 2, not in order.
-            var statuses = Array.ConvertAll(new[] { 1, 3, 2 }, day => new TaskPipelineExecutionStatusData { TaskPipelineId = Guid.NewGuid(), StartTime = new DateTime(2024, 1, day) });
-            // Answers the two calls the suite API makes here by method name, and null to any other
-            // call.
-            backEnd.Handler = (method, args) => method.Name == "GetTaskPipelineExecutionStatusList" ? statuses
-                : method.Name == "GetSystemEntryPointClaimMapping" ? new System.Collections.Generic.Dictionary<int, int[]>() : null;
+            // Three statuses whose start days are not in order.
+            FeedStatuses(1, 3, 2);
             // A constant true query matches every status; the page asks for two entries from index
             // 0.
             var query = new StorageQueryData { Query = new QueryData { Operation = QueryData.ConstantOperation, ConstantValue = true }, Paging = new QueryResultPagingData { StartIndex = 0, Count = 2 } };
@@ -140,5 +157,40 @@
             // From index 2 only the day-1 status is left, so the page is shorter than Count.
             Assert.Equal(new[] { 1 }, Array.ConvertAll(serviceManager.GetFeature<ISuiteApi>().GetToolStatusList(query), status => status.StartTime.Day));
         }
+
+        // The second and third windows start at an index that is no multiple of their count; the
+        // last one is wider than the list.
+        [Theory]
+        [InlineData(0, 1, new[] { 5 })]
+        [InlineData(1, 3, new[] { 4, 3, 2 })]
+        [InlineData(3, 2, new[] { 2, 1 })]
+        [InlineData(0, 10, new[] { 5, 4, 3, 2, 1 })]
+        public void StatusListPageHoldsTheRequestedWindow(int startIndex, int count, int[] expectedDays)
+        {
+            FeedStatuses(2, 5, 1, 4, 3);
+
+            Assert.Equal(expectedDays, GetStartDays(startIndex, count));
+        }
+
+        [Fact]
+        public void ConsecutiveStatusListPagesHoldEveryStatusOnce()
+        {
+            FeedStatuses(2, 5, 1, 4, 3);
+
+            var days = new System.Collections.Generic.List<int>();
+            // Pages of two from 0, 2 and 4; the last one holds the single status left over.
+            for (var startIndex = 0; startIndex < 5; startIndex += 2)
+                days.AddRange(GetStartDays(startIndex, 2));
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, days.ToArray());
+        }
+
+        [Fact]
+        public void StatusListPageIsEmptyWhenThereAreNoStatuses()
+        {
+            // An empty array, not null.
+            FeedStatuses();
+
+            Assert.Empty(GetStartDays(0, 2));
+        }
     }
 }
